Every ball sinks in the first water cell it reaches: it stops, its collider and the water's collider switch off, the splash plays and the sinking animation runs. Level designers have no way to place a ball that stays afloat, one that comes to rest on the water cell and can then be pushed on. That rules out puzzles built around a buoyant ball. Please add a per-ball option for floating, off by default, so existing levels and balls keep sinking exactly as they do now.

Today the water case lives in OnTriggerStay2D. While the ball overlaps a trigger tagged "water", it compares its own cell, GetIndex(), with the cell of the water's position. Once they match, it calls Stop(), disables its own Collider2D and the water's, plays the "water" sound and starts the tk2dSpriteAnimator. After that the ball is gone for gameplay purposes. There is no branch in which a ball reaches water and survives. That is the gap. Nothing in the class lets a level treat a ball as buoyant.

The option belongs on the ball itself, as a public bool that defaults to false. Balls are created with a plain AddComponent<BallScript>(), so a default of false keeps every current level and the existing position assertion on the ball unaffected. A designer or level code sets the flag on the balls that should float. I could also have added a separate tag on the water, like a "shallow water" that never sinks anything. But that puts the property on the wrong object. The request is about a kind of ball, and the water tile should stay the same for players and for other balls.

What a floating ball should do on water needs to be concrete. I want it to behave like reaching any other stopping cell. It stops on the water cell and plays the same "water" splash so the landing is audible. It does not disable any colliders and does not play the sinking animation. It stays an ordinary idle mover there, so the player or another mover can hit it and send it on. The collision code already handles an idle ball taking a direction, so nothing there needs to change.

The real difficulty is that OnTriggerStay2D fires every physics step while the ball overlaps the water. If the floating branch just called Stop() whenever the cells matched, the ball could never leave. A push would set it moving, and on the next step it would still be on the water cell and be stopped again. So the ball has to remember which water it is resting on. It stops only when it arrives at a water collider different from the remembered one. I keep that as a private Collider2D field. Storing the collider is better than storing a cell index: OnTriggerExit2D hands me the collider directly, and comparing references needs no index arithmetic.

The field is cleared in OnTriggerExit2D when the collider leaving is the remembered one. That method currently only resets cornerDirect for the two corner tags. The new check goes after that block and uses reference equality, so it cannot interfere with the corner handling. The reference check matters when water cells sit next to each other. A ball pushed from one water cell to the next overlaps both for a moment. On reaching the second cell it remembers the second collider and stops. The exit from the first one then arrives, but it no longer matches the remembered collider, so it does not wipe out the record of the second.

To keep the water branch readable I split it into two small methods, one that sinks and one that floats. The branch keeps the shared cell test and picks one of them by the flag. The sinking method holds the original five statements unchanged and in the same order. That includes disabling the water through other.GetComponent<Collider2D>(), now spelled water.GetComponent<Collider2D>(). The comment about disabling both colliders moves with that code. The comment on the cell test is reworded, because it no longer always means sinking.

An example. A ball moves right from cell (3,0) and there is water at (5,0). Under the present lines, once GetIndex() reports (5,0) it stops, both colliders switch off, the splash plays and it sinks. With floats left false, the new lines do exactly the same through the sinking method. With floats set to true, the ball stops at (5,0), the splash plays, and it remembers that water collider. On every later step the stay callback finds the same collider and does nothing. If the player, standing at (4,0), then moves into it, the player branch stops the player and hands over its direction. The ball rolls on toward (6,0), and OnTriggerExit2D clears the remembered water once the overlap ends.

There are a few edge cases. A floating ball placed on water at level start gets a stay callback on the first step. It stops, which is harmless for an idle ball, and remembers the water. If the flag is switched off at runtime while the ball rests on water, the next stay callback takes the sinking path. That is the honest meaning of no longer floating. If the ball leaves a water cell and is later pushed back onto it, the record was cleared on exit, so it stops there again as expected. A ball that floats still stops against walls, blue bricks and other movers exactly as before, because none of those branches read the new state.

Some things stay out. I do not add a sinking animation variant or a new sound name; the existing "water" sound is reused for the landing. I also do not change how the player or other movers treat a water cell occupied by a floating ball. The ball's own collider stays enabled, so it still blocks them as any resting ball does. Whether players may walk onto that water after the ball moves away remains the water tile's business, and its collider stays on.

The class summary currently says water stops the ball. I extend it to say that a ball sinks unless it floats, in which case it rests on the water cell. That keeps the description true for both settings.

Tests should pin down both paths. With the default, a ball rolled into water should end with its collider disabled, as today. With the flag set, the ball should end on the water cell's position with its collider still enabled. A following push should move it off that cell instead of leaving it stuck. A third case worth having rolls a floating ball across two adjacent water cells with two pushes and checks that it rests on each in turn.

@@ -2,9 +2,18 @@
 using PathologicalGames;
 /// <summary>
 /// Ball rolls until a wall, destructable, another mover or water stops it. A still ball hit by the
-/// moving player takes the player's direction.
+/// moving player takes the player's direction. A ball sinks in water unless it floats, in which
+/// case it rests on the water cell and can be pushed on from there.
 /// </summary>
 public class BallScript : MovingController {
+	
+	// A floating ball comes to rest on the first water cell it reaches instead of sinking. Off by
+	// default, so every ball sinks as before.
+	public bool floats = false;
+	
+	// Water the floating ball has stopped on. Cleared when the ball leaves that water.
+	Collider2D floatingOn;
+	
 	void OnCollisionEnter2D(Collision2D coll){
 		//	move to next inde or wall to stop
 		if(coll.transform.tag == "Untagged"
@@ -79,16 +88,14 @@
 		
 		//	for water
 		if(other.tag == "water"){
-			// Sinks only once its own cell equals the water cell. Disabling both colliders keeps
-			// the pair out of further contacts.
+			// Acts only once its own cell equals the water cell.
 			if(GetIndex().Compare(GetIndex(
 				new Vector2(other.transform.position.x, other.transform.position.y)))){
-				Stop();
-				GetComponent<Collider2D>().enabled = false;
-				other.GetComponent<Collider2D>().enabled = false;
-				AudioManager.instance.PlaySound("water");
-				GetComponent<tk2dSpriteAnimator>().Play();
-				
+				if(floats){
+					Float(other);
+				}else{
+					Sink(other);
+				}
 			}
 		}
 	}
@@ -100,6 +107,32 @@
 			// Drops the corner steering on leaving a corner tile.
 			cornerDirect = Vector2.zero;
 		}
+		
+		// Leaving the water it rests on lets the ball stop again when it next reaches water.
+		if(other == floatingOn){
+			floatingOn = null;
+		}
+	}
+	
+	// Disabling both colliders keeps the pair out of further contacts.
+	void Sink(Collider2D water){
+		Stop();
+		GetComponent<Collider2D>().enabled = false;
+		water.GetComponent<Collider2D>().enabled = false;
+		AudioManager.instance.PlaySound("water");
+		GetComponent<tk2dSpriteAnimator>().Play();
+	}
+	
+	// Stops once on arrival. The stay callback keeps firing while the ball sits on the cell, so
+	// the water it rests on is remembered and skipped until the ball leaves it; otherwise a push
+	// could never move the ball off again.
+	void Float(Collider2D water){
+		if(floatingOn == water){
+			return;
+		}
+		floatingOn = water;
+		Stop();
+		AudioManager.instance.PlaySound("water");
 	}
 
 
